Socket connections can be opened, read and written through the allocation-free awaitables, but not closed that way. Ending a connection means a blocking call or leaving the pattern. Add an awaitable disconnect that can keep the socket reusable for a later connect.

Connect, receive and send each have an extension method. It resets the awaitable, starts the operation on the shared SocketAsyncEventArgs, and sets m_wasCompleted when the socket returns false. That false return means the socket finished synchronously and raises no Completed event. Disconnect has no such method. A caller that wants to end a connection and reconnect, as a test client probably does, has three poor options. It can call the blocking Socket.Disconnect, close the socket and build a new one, or wire Completed by hand around the awaitable's own handler. Socket.DisconnectAsync(SocketAsyncEventArgs) uses the same true/false contract as the other three operations, so it fits the existing pattern.

I plan to mirror ConnectAsync rather than SendAsync. SendAsync catches the 10037 and 10058 error codes because a send can hit those codes on the synchronous path, but there is no comparable case I can point to for disconnect. An unexpected exception should surface as it does from ConnectAsync and ReceiveAsync. The new method takes a bool reuseSocket and copies it into DisconnectReuseSocket on the event args before starting the operation. Whether the socket can be reused is the one choice a caller makes when disconnecting, so it belongs in the signature instead of being left to whatever value the args already hold.

The args object is shared, and DisconnectReuseSocket stays set after the call. Only disconnect operations read it, so a later connect or receive on the same awaitable is unaffected. Each awaitable still serves one operation at a time. Disconnecting through the connect awaitable, for example, is fine as long as no connect is outstanding. GetResult needs no change: a failed disconnect sets SocketError, and the await throws it as a SocketException just like the other operations. I also extend the header comment so it names the new operation.

For example, with reuseSocket true, DisconnectReuseSocket becomes true and the await finishes with SocketError.Success. The same Socket can then be passed to ConnectAsync with the connect awaitable again. Today the same goal needs either socket.Disconnect(true), which blocks the calling thread, or a fresh Socket. A test should check that after the await completes, the socket is no longer connected. It should also check that a second connect on the same socket succeeds.

@@ -3,7 +3,8 @@
  * Each extension method resets the awaitable, starts the operation, and marks it completed if the
  * socket finished synchronously. Otherwise the Completed event and OnCompleted meet through a
  * shared continuation slot. Each awaitable serves one operation at a time, and GetResult turns the
- * args' SocketError into a SocketException.
+ * args' SocketError into a SocketException. DisconnectAsync ends a connection the same way and
+ * can leave the socket reusable for a later ConnectAsync.
  */
 using System;
 using System.Net.Sockets;
@@ -79,6 +80,16 @@
             return awaitable;
         }
 
+        public static SocketAwaitable DisconnectAsync(this Socket socket, SocketAwaitable awaitable, bool reuseSocket)
+        {
+            awaitable.Reset();
+            // The reuse choice travels on the shared args; only disconnect operations read it.
+            awaitable.m_eventArgs.DisconnectReuseSocket = reuseSocket;
+            if (!socket.DisconnectAsync(awaitable.m_eventArgs))
+                awaitable.m_wasCompleted = true;
+            return awaitable;
+        }
+
         public static SocketAwaitable ReceiveAsync(this Socket socket, SocketAwaitable awaitable)
         {
             awaitable.Reset();
